Three of the debug tests each cover several unrelated things in one run: all the ad demos, all the cheat buttons, and the speech scene together with the small scene helpers. The first failure hides everything after it, and later checks lean on state that earlier steps happen to leave behind. Each ad demo, the currency cheats, the one-hour cheat, clearing the save and the speech scene should pass or fail on its own, from its own new save. No existing check may be lost, and checks that would pass even if nothing happened should first confirm the starting state.

The trouble is how much one test method carries. The ad demo test plays a video ad, visits the banner demo, goes back, opens the template demo, then opens the native demo and goes back again, all on one new save. An xUnit assertion stops the method at the first failure. If the banner back button stops leading to Logo, the template and native demos are never tried, and the report says only that the ad demo menu test failed.

The cheat test has the same shape with a worse twist, because its parts feed each other. It adds coins, gems and tickets, then upgrades a wood mine and adds an hour, then clears the save. The check that the online time is 0 after clearing means something only because the hour cheat ran just before it. Nothing near the clearing step says so, and anyone who moves the hour section away leaves a check that could pass on a save that already held 0.

The helper test mixes in the speech scene, which shares nothing with the camera, mask and particle objects except the 10.5 second wait. The speech setup sits between the helpers' setup and the log capture, and its two assertions come last. A wrong image sprite or home skin alpha therefore hides whether the speech ever finishes.

I want one test per behaviour, each starting from its own new save and ending with the no-errors check. The alternative that keeps the present structure is to collect failures and report them together at the end, but that leaves the shared state in place and makes the tests harder to read. Separate facts are what the class already uses elsewhere, and xUnit then names the broken demo or button directly.

For the ad demos I split into video, banner, template and native. The last three open the menu, wait, tap a switch button and wait again, so a small private helper, OpenAdDemo, takes the button name. The first visit today waits one second and the later ones only 0.2. Those shorter waits follow an earlier visit in the same run, and I cannot tell from the test whether the ad code is already set up by then. Each demo is now the first visit of its run, so I use the one-second wait for all of them.

The video test no longer has the banner steps after its tap. Those steps contain two waits of 0.2 seconds, which would give a slightly late log message time to arrive inside the capture. I put a wait of 0.5 after the tap so that the capture window does not shrink. The expected message and block id stay as they are.

Splitting also lets me sharpen what the demos prove. The back button check compares Play.Scene with Logo, so I first assert that the scene is not Logo while the demo is open. For the template banner I assert that isShowing is false before the present button is tapped. As it stands, a component that starts out with isShowing true satisfies the test even if the button does nothing; in the new form that case fails at the first assertion.

The native demo gets a similar treatment. Today PresentNativeAd and ReportNativeAdClick run inside one capture, and the test only asks that the clicked message for YOUR_NATIVE_AD_BLOCK_ID_1 is somewhere in it. If presenting the ad logged that click by itself and the report button were dead, the test would still pass. With two captures, the first must hold no clicked message and the second must hold the expected one, so the same fault fails straight away. The title check still follows and sees the presented ad.

The cheat test becomes three. The currency test keeps its taps and its totals: 1000000001001000 coins, 10000 gems and 100 tickets. Those depend only on the new save and the four buttons, so they need nothing from the other two tests. I would rather not split the two coin buttons further, because the test only states their combined effect and I should not guess each one's share.

The one-hour test needs a passed floor and an upgraded wood mine, and so does the clearing test, since the hour cheat is what gives it a non-zero online time. That setup goes into OpenWoodMine. One dependency is easy to miss: today the upgrade runs after the coin cheats, and upgradeWoodMineLv probably has a price. On a bare save with 1000 coins it might do nothing, so the helper taps the large coin button first. The wood and online time assertions stay relative to values read after that setup, so both still expect exactly 3600 more.

Clearing the save now states its own starting point. After the hour cheat I require an online time of at least 3600 and a coin balance that is not 1000. Then the clear button must bring the online time to 0, and after quitting and restarting the balance must be 1000. If the clear button did nothing, an online time of 3600 would fail the first check, and the reader can see from the same method why that value was there.

For the speech scene I move the object, its text, its canvas group and the listener into a separate test. It keeps the 0.1 second wait before speaking, so the component can start, and the 10.5 seconds for the two lines. Right after ShowSpeechScene I assert that the listener has not fired and the object is still active. A version that invoked the event and hid itself at once would pass the present test, with spoken true and activeSelf false at the end; it fails the new one before the long wait even begins.

I leave the save debug text and the home skin in the helper test, and I keep its 10.5 second wait. The wait also collects log output, and the "hei" line is matched with a newline before it, so it has to follow some other output. It probably comes from one of the helpers rather than from the speech, but that should be confirmed when the test runs. Keeping the other taps and both captures in the same order avoids changing more than that one factor. The comment on the wait has to stop mentioning the speech lines.

The cost is more new saves and one more long wait in the suite, which I accept for failures that point at one thing. Every assertion present today survives in one of the tests, with its expected value unchanged. The old names of the ad and cheat tests have to change, since they promise more than the remaining bodies do. What still needs confirming in a run is that each demo and cheat really works as the first action on a fresh save, because that is exactly what the combined tests never show.

@@ -18,36 +18,77 @@
 {
 	static SDDataManager Data { get { return PersistentSingleton<SDDataManager>.Instance; } }
 
-	[Fact]
-	public void TheAdDemoMenuLeadsToEachDemoWhoseAdsShowAndWhoseBackButtonOpensTheFirstScene()
+	// Opens the ad demo menu and follows one of its buttons to a demo scene.
+	static void OpenAdDemo(string switchButton)
+	{
+		Play.Run("scene MobGiAdDemo", "wait 1", "tap MobGiAdDemoScript." + switchButton, "wait 0.2");
+	}
+
+	// A passed floor and an upgraded wood mine, so the one-hour cheat has a mine to fill. The coins
+	// come first, so that a price on the upgrade cannot stop it.
+	static void OpenWoodMine()
+	{
+		Play.Run("tap RTDebugManager.addCoin1000000");
+		Data.SetMaxPassLevel(1);
+		Data.upgradeWoodMineLv();
+	}
+
+	[Fact]
+	public void TheAdDemoMenuPlaysAVideoAd()
 	{
 		Play.NewGame();
 		// The log is captured around the run, so the demo scripts' output can be checked
 		// afterwards.
-		string log = NumberTests.Log(() => Play.Run("scene MobGiAdDemo", "wait 1", "tap MobGiAdDemoScript.playVideoAd",
-			"tap MobGiAdDemoScript.SwitchBannerScene", "wait 0.2", "tap CustomAd.displayBannerAd", "tap CustomAd.goBack", "wait 0.2"));
+		string log = NumberTests.Log(() => Play.Run("scene MobGiAdDemo", "wait 1", "tap MobGiAdDemoScript.playVideoAd", "wait 0.5"));
 		Assert.Contains("AggregationVideoAd shown YOUR_VIDEO_BLOCK_ID", log);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheBannerDemoShowsItsAdAndItsBackButtonOpensTheFirstScene()
+	{
+		Play.NewGame();
+		OpenAdDemo("SwitchBannerScene");
+		Assert.NotEqual("Logo", Play.Scene);
+		string log = NumberTests.Log(() => Play.Run("tap CustomAd.displayBannerAd", "tap CustomAd.goBack", "wait 0.2"));
 		Assert.Contains("CrossPromoteAd custom ad shown 2017111517322614037067", log);
 		// The back button of a demo scene leads to the Logo scene.
 		Assert.Equal("Logo", Play.Scene);
-
-		Play.Run("scene MobGiAdDemo", "wait 0.2", "tap MobGiAdDemoScript.SwitchTemplateBannerScene", "wait 0.2",
-			"tap CustomAdTemplate.PresentBannerTemplateAd");
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheTemplateBannerDemoShowsItsAdOnlyOncePresented()
+	{
+		Play.NewGame();
+		OpenAdDemo("SwitchTemplateBannerScene");
+		Assert.False(Object.FindObjectOfType<CustomAdTemplate>().isShowing);
+		Play.Run("tap CustomAdTemplate.PresentBannerTemplateAd");
 		// The template banner marks itself as showing once presented.
 		Assert.True(Object.FindObjectOfType<CustomAdTemplate>().isShowing);
-
-		log = NumberTests.Log(() => Play.Run("scene MobGiAdDemo", "wait 0.2", "tap MobGiAdDemoScript.SwitchNativeAdScene", "wait 0.2",
-			"tap NativeAdDemo.PresentNativeAd", "tap NativeAdDemo.ReportNativeAdClick"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheNativeAdDemoFillsItsTitleReportsAClickAndGoesBackToTheFirstScene()
+	{
+		Play.NewGame();
+		OpenAdDemo("SwitchNativeAdScene");
+		string log = NumberTests.Log(() => Play.Run("tap NativeAdDemo.PresentNativeAd"));
+		// Presenting the ad alone must not count as a click.
+		Assert.DoesNotContain("AggregationNativeAd clicked", log);
+		log = NumberTests.Log(() => Play.Run("tap NativeAdDemo.ReportNativeAdClick"));
 		// The native ad fills the title with "Ad " followed by its block id.
 		Assert.Equal("Ad YOUR_NATIVE_AD_BLOCK_ID_1", Object.FindObjectOfType<NativeAdDemo>().titleText.text);
 		Assert.Contains("AggregationNativeAd clicked YOUR_NATIVE_AD_BLOCK_ID_1", log);
+		Assert.NotEqual("Logo", Play.Scene);
 		Play.Run("tap NativeAdDemo.goBack", "wait 0.2");
 		Assert.Equal("Logo", Play.Scene);
 		Play.NoErrors();
 	}
 
 	[Fact]
-	public void TheCheatButtonsAddCoinsGemsTicketsAndMiningTimeAndClearTheSave()
+	public void TheCheatButtonsAddCoinsGemsAndTickets()
 	{
 		Play.NewGameAtHome();
 		Play.Run("tap RTDebugManager.addCoin10", "tap RTDebugManager.addCoin1000000", "tap RTDebugManager.addGem10",
@@ -56,10 +97,14 @@
 		Assert.True(Data.GetCoin() == new Number("1000000001001000"));
 		Assert.Equal(10000, Data.GetGem());
 		Assert.Equal(100, Data.getAdsTicketsNum());
-
-		// A passed floor and an upgraded wood mine, so the one-hour cheat has a mine to fill.
-		Data.SetMaxPassLevel(1);
-		Data.upgradeWoodMineLv();
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheOneHourCheatAddsAnHourOfWoodAndOfOnlineTime()
+	{
+		Play.NewGameAtHome();
+		OpenWoodMine();
 		int wood = Data.getWoodNum();
 		int online = Data.GetPlayerOnlineTime();
 		string screen = Play.Run("tap RTDebugManager.add1hourDispatchResource", "wait 0.5", "show");
@@ -68,6 +113,18 @@
 		Assert.Equal(wood + 3600, Data.getWoodNum());
 		Assert.Equal(online + 3600, Data.GetPlayerOnlineTime());
 		Assert.Contains("\"3.6K\"", screen);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ClearingTheDataResetsTheOnlineTimeAndTheNextStartIsANewGame()
+	{
+		Play.NewGameAtHome();
+		OpenWoodMine();
+		Play.Run("tap RTDebugManager.add1hourDispatchResource", "wait 0.5");
+		// Both values differ from a cleared save's, so the checks after clearing can fail.
+		Assert.True(Data.GetPlayerOnlineTime() >= 3600);
+		Assert.False(Data.GetCoin() == 1000);
 
 		Play.Run("tap RTDebugManager.clearDataBtnTapped");
 		// Clearing resets the online time at once; after quitting and restarting, the save holds a
@@ -136,17 +193,9 @@
 		go.AddComponent<MyCalculate>();
 		var save = new GameObject("save").AddComponent<RTSaveDebug>();
 		save.text = save.gameObject.AddComponent<Text>();
-		var speech = new GameObject("speech").AddComponent<SLSpeechScene>();
-		speech.speechText = speech.gameObject.AddComponent<Text>();
-		speech.gameObject.AddComponent<CanvasGroup>();
-		bool spoken = false;
-		var done = new UnityEvent();
-		// The listener sets a flag, so the test can see the speech scene's completion event fire.
-		done.AddListener(() => spoken = true);
 		// The 0.1 s wait lets the added components start before the buttons are tapped.
 		string log = NumberTests.Log(() => Play.Run("wait 0.1", "tap RTSaveDebug.saveTen", "tap RTHomeSkin.TestHomeSkin"));
-		speech.ShowSpeechScene(new List<string> { "Long ago", "a king" }, done);
-		// The 10.5 s wait lets the two speech lines play out and collects what the helpers log.
+		// The 10.5 s wait collects what the helpers log later.
 		log += NumberTests.Log(() => Play.Run("wait 10.5"));
 
 		Assert.Contains("Boss1:\n1,2.5,5,7,10,13,15,20,25,33\n", log);
@@ -157,6 +206,27 @@
 		Assert.Equal("SaveTime:10 金币1K 钻石0", save.text.text);
 		// Checked to three decimal places, since the alpha is stored as a float.
 		Assert.Equal(15f / 255f, Object.FindObjectOfType<RTHomeSkin>().imgBg.color.a, 3);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheSpeechSceneSpeaksItsLinesThenCallsTheListenerAndHides()
+	{
+		Play.NewGameAtHome();
+		var speech = new GameObject("speech").AddComponent<SLSpeechScene>();
+		speech.speechText = speech.gameObject.AddComponent<Text>();
+		speech.gameObject.AddComponent<CanvasGroup>();
+		bool spoken = false;
+		var done = new UnityEvent();
+		// The listener sets a flag, so the test can see the speech scene's completion event fire.
+		done.AddListener(() => spoken = true);
+		Play.Run("wait 0.1");
+		speech.ShowSpeechScene(new List<string> { "Long ago", "a king" }, done);
+		// The event must wait for the lines, not fire as the speech starts.
+		Assert.False(spoken);
+		Assert.True(speech.gameObject.activeSelf);
+		// The 10.5 s wait lets the two speech lines play out.
+		Play.Run("wait 10.5");
 		Assert.True(spoken);
 		Assert.False(speech.gameObject.activeSelf);
 		Play.NoErrors();
